Meat Cry can only ever fire a single tear per attack, so the weapon stays a thin sweeping line however it is configured. Level designers want to be able to make it fire several tears at once, spread evenly around the player, so it can become a rotating ring of two, three or more arms. The setting should be named TearsPerAttack and be set the same way AngleChange is set today. The default must keep today's behaviour exactly: one tear per attack, with the same angles, positions and sweep.

Right now SpawnProjectile does everything in one pass. It reads the player position, turns the current `angle` from degrees into a unit direction, pushes the spawn point out by SpawnDistFromPlayer, and initialises one pooled Tear with that position, the direction and `angle`. It then adds AngleChange and resets the angle to 0 once it reaches 360. One attack always means one tear. The sweep across successive attacks is the weapon's only pattern, and no field lets a designer ask for more than one tear.

I want a serialized integer, TearsPerAttack, defaulting to 1. The weapon is configured by field name (the level setup calls Set("AngleChange", 45) on the component), so a plain serialized field is probably all a designer needs to reach it in the same way. That field name is the one name this feature adds that users must type, which is why the task names it.

The per-tear work moves into a small helper, SpawnTear, which takes the player position and the angle for that tear. Its body is the current direction, spawn and Init sequence with `angle` replaced by the parameter. SpawnProjectile then reads the player position once and loops over the tears. I am splitting it this way rather than nesting the trigonometry inside the loop because the geometry for a single tear stays readable on its own, and the loop only has to decide which angles to fire at.

The tears are spread evenly. The spacing is 360f divided by the count, and tear i fires at `angle + spacing * i`. The first tear has zero offset, so it fires exactly along `angle`, as the lone tear does today. That choice is what keeps the default identical. With TearsPerAttack at 1, the loop runs once with shotAngle equal to `angle`, and SpawnTear produces the same direction, position and angle argument as the present lines.

The angle handed to each Tear should stay in the same range the current code gives it. `angle` stays below 360 because of the reset, and the offset `spacing * i` is at most 360 − spacing, so their sum is below 720. One conditional subtraction of 360 is therefore enough. I am deliberately not using something like Mathf.Repeat. With a negative AngleChange, `angle` can go negative today, since the reset only checks `>= 360`, and the single tear then receives that negative value. A full wrap would quietly turn −45 into 315 for the first tear, which changes what Tear.Init receives. The `>= 360` subtraction leaves the zero-offset tear alone in every case. Offset tears from a negative base, such as −45 + 180 = 135, still come out sensible.

The sweep advances once per attack, not once per tear. `angle += AngleChange` stays after the loop, and so does the reset to 0 with its overshoot-dropping behaviour. I am not fixing the overshoot here, because that would change the angles for existing AngleChange values such as 50. The comment above the wrap gets one new sentence saying the step is taken once per attack however many tears fire. Its closing line currently says every tear fires along 0 degrees when AngleChange is 0, which stops being true with extra tears, so it becomes "the first tear of every attack".

Values below 1 need handling. A zero would make the loop fire nothing and divide 360 by zero for the spacing, and a negative value is meaningless. I clamp with Mathf.Max(1, TearsPerAttack), so a misconfigured field falls back to the old single tear and never silences the weapon. The field's doc comment says so. The header comment describes one pooled Tear per attack, and the doc comment on `angle` implies the angle is simply the shot's angle. Both get reworded so the first tear follows `angle`, the others are offset from it, and the angle still steps once per attack.

Here are two worked cases. With the caller's AngleChange of 45 and the default of one tear, the present lines fire at 0, 45, 90 and so on up to 315, then reset to 0. The new lines fire at exactly the same angles, because the loop runs once with zero offset. With TearsPerAttack set to 4 and AngleChange still 45, the first attack fires at 0, 90, 180 and 270. The second fires at 45, 135, 225 and 315. On the third, `angle` is 90, so the tears are at 90, 180 and 270, and the last is 90 + 270 = 360, which the subtraction turns into 0. After that attack `angle` becomes 135.

Other things have to hold as well. Each tear comes from PoolManager.Get separately, so a larger count draws more instances from the pool. That is probably fine, but the pool sizing for the tear prefab is worth checking if designers go high. AttackEffect and its fire-rate substitution are untouched, and Upgrade is untouched. Damage, duration and scale are shared by every tear in an attack, because SpawnTear reads the same Current_ values.

A test should pin down three things. First, with the default the sequence of angles and spawn positions matches the single-tear behaviour for AngleChange 45, including the reset after 315. Second, with four tears the angles per attack are exactly the offsets listed above, and the one that lands on 360 is reported as 0. Third, TearsPerAttack of 0 or −2 still fires one tear per attack and never throws.

@@ -1,8 +1,10 @@
 /*
- * Fires tears in a rotating ring around the player. Each attack spawns one pooled Tear
- * SpawnDistFromPlayer units from the player along the current angle, then advances that angle by
- * AngleChange for the next shot. The Tear receives both the unit direction and the angle in
- * degrees. Upgrade sets each level's modifiers on Path and applies them.
+ * Fires tears in a rotating ring around the player. Each attack spawns TearsPerAttack pooled
+ * Tears (one by default) SpawnDistFromPlayer units from the player. The first follows the current
+ * angle and the rest are spaced evenly round the circle from it, 360 / TearsPerAttack degrees
+ * apart. The angle then advances by AngleChange once for the next attack. Each Tear receives
+ * both its unit direction and its angle in degrees. Upgrade sets each level's modifiers on Path
+ * and applies them.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
         [SerializeField] private float AngleChange;
 
         /// <summary>
-        /// In degrees and kept in [0, 360) by the reset in SpawnProjectile. It persists between
-        /// attacks, which is what makes successive shots sweep round the player.
+        /// How many tears each attack fires, spread evenly round the player. Values below 1 are
+        /// treated as 1, so the default keeps the single sweeping tear.
+        /// </summary>
+        [SerializeField] private int TearsPerAttack = 1;
+
+        /// <summary>
+        /// In degrees and kept in [0, 360) by the reset in SpawnProjectile. It is the angle of the
+        /// first tear of each attack and persists between attacks, which is what makes successive
+        /// shots sweep round the player; any extra tears are offset from it.
         /// </summary>
         private float angle = 0;
 
@@ -33,7 +42,39 @@
         {
                 Vector2 playerPos = LevelManager.Instance.GetPlayer().transform.position;
 
-                float angleRad = angle * Mathf.PI / 180f;
+                int tearCount = Mathf.Max(1, TearsPerAttack);
+                float spacing = 360f / tearCount;
+
+                for(int i = 0; i < tearCount; i++)
+                {
+                        // angle is below 360 and the offset is below 360, so one subtraction
+                        // brings the sum back under 360. The first tear has no offset and
+                        // keeps angle exactly.
+                        float shotAngle = angle + spacing * i;
+                        if(shotAngle >= 360)
+                        {
+                                shotAngle -= 360;
+                        }
+
+                        SpawnTear(playerPos, shotAngle);
+                }
+
+                angle += AngleChange;
+
+                // The angle advances once per attack, however many tears it fires.
+                // The wrap sets the angle to 0 instead of subtracting 360, so any overshoot is
+                // dropped. Example: AngleChange 45 cycles through 0, 45, ... 315, and then 360
+                // resets to 0; AngleChange 50 goes 300, 350, then 400 resets to 0. With
+                // AngleChange 0, the first tear of every attack fires along 0 degrees.
+                if(angle >= 360)
+                {
+                        angle = 0;
+                }
+        }
+
+        void SpawnTear(Vector2 playerPos, float shotAngle)
+        {
+                float angleRad = shotAngle * Mathf.PI / 180f;
                 float x = Mathf.Cos(angleRad);
                 float y = Mathf.Sin(angleRad);
 
@@ -43,18 +84,7 @@
 
                 Vector2 spawnPos = playerPos + dirByDist;
 
-                PoolManager.Get(Attack_Prefab).GetComponent<Tear>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, spawnPos, dir, angle);
-
-                angle += AngleChange;
-
-                // The wrap sets the angle to 0 instead of subtracting 360, so any overshoot is
-                // dropped. Example: AngleChange 45 cycles through 0, 45, ... 315, and then 360
-                // resets to 0; AngleChange 50 goes 300, 350, then 400 resets to 0. With
-                // AngleChange 0, every tear fires along 0 degrees.
-                if(angle >= 360)
-                {
-                        angle = 0;
-                }
+                PoolManager.Get(Attack_Prefab).GetComponent<Tear>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, spawnPos, dir, shotAngle);
         }
 
         public override void Upgrade()
